When the log outgrows its maximum size, auto-clear throws away its entire contents, so the history leading up to a problem is lost. Let applications opt in to keeping the last cleared contents beside the log, at its path plus ".old". Default behaviour stays the same.

When AutoClearLog is on and the file's length in whole kilobytes exceeds MaxLogSize, the writer calls SetLength(0) on the open stream and everything in the file is gone. That keeps the size bounded, but the entries discarded include the most recent ones, which are usually what someone wants when a failure shows up just after a clear. The only alternative these settings offer is to raise the limit or turn clearing off, and then the file grows larger or without bound.

I want a boolean KeepOldLog beside MaxLogSize, false unless an application sets it. The print server configures its flags before calling Init and does not set this one, so it keeps today's clearing. The copy belongs inside the existing size check, right before the truncation, so there is one decision about when a clear happens. The log is already open for writing at that point, and File.Copy would probably hit a sharing violation against that handle. Opening a second read stream with FileShare.ReadWrite tolerates the writer. The target uses FileMode.Create, so each clear replaces the previous copy and only one is ever kept.

The copy can fail, for instance when the ".old" file is locked or read-only. If that exception escaped, the truncation would be skipped and the oversized log would meet the same failure on the next batch. I therefore swallow it locally and let the clear go ahead: the size limit wins, and the history is lost just as it is now. A copy that breaks off midway can leave a partial ".old" file, which I accept for a best-effort backup.

Take MaxLogSize at 4096 and a log of 4,195,328 bytes: the division gives 4097, so today the file is emptied and nothing survives. With the option on, those 4,195,328 bytes land in the ".old" file first and the log is then emptied. At 4,195,327 bytes the division gives 4096, so neither a clear nor a copy happens. A test should pin both sizes, a second clear overwriting the first copy, a locked target still allowing the clear, and no ".old" file appearing with the option off.

@@ -44,6 +44,11 @@
         /// Gets or sets a value indicating log max size (in Kb).
         /// </summary>
         public static long MaxLogSize { get { return maxLogSizeKB; } set { maxLogSizeKB = value; } }
+        /// <summary>
+        /// Gets or sets a value indicating whether the log contents should be copied to a file with
+        /// the additional ".old" extension before the log is auto-cleared. Off by default.
+        /// </summary>
+        public static bool KeepOldLog { get; set; }
 
         /// <summary>
         /// At application domain creation.
@@ -110,6 +115,21 @@
                                 // the limit by up to one batch.
                                 if (AutoClearLog && stream.BaseStream.Length / 1024 > MaxLogSize)
                                 {
+                                    if (KeepOldLog)
+                                    {
+                                        // Only the last cleared contents are kept. If the copy
+                                        // fails, the log is still cleared to hold the size limit.
+                                        try
+                                        {
+                                            using (FileStream source = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                                            using (FileStream target = new FileStream(LogPath + ".old", FileMode.Create, FileAccess.Write))
+                                            {
+                                                source.CopyTo(target);
+                                            }
+                                        }
+                                        catch { }
+                                    }
+
                                     stream.BaseStream.SetLength(0);
                                 }
                                 // OpenOrCreate starts at offset 0, so without this seek new
